In the ID box of the Find and Select panel, an ID that has already been found is gone once another one is entered. Going back to the earlier item means typing or pasting the whole GUID again, which is tedious when switching between a few items. Let the Up and Down arrow keys in the box step through the IDs found so far in this session, even if the panel has been opened anew. Stepping should only fill in the ID and say in the result line which remembered one it is. Selecting and zooming must work as before.

The ID box holds one value at a time. textBoxID_Enter selects all the text on entry so that a newly typed ID replaces the previous one, and both lookup handlers put what they parse into a local gid that is gone when the handler returns. The result line repeats the last ID, but the next lookup overwrites that as well. Anyone moving between two or three items therefore has to find and enter a full GUID each time.

What is worth keeping is the set of IDs that FindID accepted. Text that does not parse is useless to bring back, and an ID that cannot be found is most likely a slip or belongs to something else. So I record an ID only in the branch where FindID returns true, in both the select and the zoom handler. The result texts in those branches stay as they are, and so do the messages for invalid and unknown IDs.

The list has to outlive the panel. The command that opens this panel constructs a fresh SelectControl and calls Init on it each time, so an instance field would be empty whenever the panel is opened again, which is when an earlier ID is most likely to be wanted. I make foundIDs static for that reason. The price is that it is shared by every such panel in the process, so an ID from another model can turn up. Looking that one up simply gives the existing "Unable to find" text if the model lacks it, which I find acceptable.

A drop-down of earlier IDs would also do the job, but it means replacing the text box or fitting another control into the ID panel, for something that serves mostly keyboard use. The text box's built-in completion only helps someone who remembers how the GUID starts. Up and Down are the usual keys for recalling earlier input, and in a single-line box they otherwise do no more than move the caret.

For the position in the list I considered a stored index, but it goes wrong as soon as the user types over a recalled value or a lookup fails. Instead RecallID works out the position from what the box contains. If the text parses to a remembered ID, the step is taken from there. Anything else counts as one place past the newest, so Up reaches the newest ID and Down does nothing. No extra state has to be kept in step with the text.

That makes a third place that has to turn the box text into a Guid. The two handlers already carry the same try and catch, and a third copy would be hard to defend, so I move the parsing into ReadID, which reports success and leaves the message to its caller. The handlers still write "Invalid value for ID=" followed by the raw text and return before searching. Recall uses the same helper without showing any message, since odd text in the box is not an error at that point.

Suppose 11111111-2222-3333-4444-555555555555 is found first and aaaaaaaa-2222-3333-4444-555555555555 second, and the second is still in the box. Today Up only moves the caret, and the first ID has to be entered again. With the new lines IndexOf gives 1, the step gives 0, the box shows the first ID fully selected, and the result line reads "Found earlier: 1 of 2". Another Up would go to -1, so RecallID returns false and the text stays. Down from there brings the second ID back with "Found earlier: 2 of 2".

Now suppose the box holds abc after those two lookups. Pressing Select gives "Invalid value for ID=abc" both today and afterwards. Up from that text starts at 2, steps to 1 and shows the second ID. The abc is lost, because I do not keep a draft; a half-typed GUID is rarely worth the extra state. Comparing Guid values rather than strings also means that an ID typed in braces or in capitals is recognised as the same entry, although a recalled one always appears in the plain form that ToString gives.

Finding an ID again should not list it twice. RememberID removes it first and then adds it at the end, so the order reflects the latest use and the count in the result line stays honest. List.Remove does nothing when the value is absent, so the first find needs no special case. I set no upper limit: each entry is one Guid that someone entered by hand, so the list stays small over a session.

The choice of key event matters. KeyUp is already wired for this box, but an arrow pressed on a button moves focus to a neighbouring control, and the release then arrives there. Handling the release would recall an ID just because the user moved into the box with Up. I therefore add a KeyDown handler and wire it beside the other textBoxID events. Comparing KeyData rather than KeyCode leaves Shift and Control combinations to the text box. Handled is set only when something was recalled, so with an empty list the arrows behave as they do now.

Recall must not search. Moving the selection or the view at every step would be disruptive while passing through several IDs, and the user still has to choose between plain selection and zoom. Without a new result text, however, the line below would go on naming the last selected item next to a different ID in the box, which is why it shows the position instead.

Tests should pin down the two-ID sequence above, including both ends of the list, and the start from abc. They should also check that a failed lookup adds nothing, that finding an old ID again moves it to the newest place with the count unchanged, and that a second SelectControl can recall what the first one found. Because the list is static, such tests have to allow for entries left by earlier ones. An arrow press that moves focus into the box is best checked by hand.

@@ -3,9 +3,11 @@
  * kinds of key points to search for. Init must run after construction: it stores the master
  * control and registers this panel as a sub form, and every handler goes through that master. ID
  * lookups write their outcome to labelResult. Point searches show their count through
- * UpdateResultPoints and then repaint.
+ * UpdateResultPoints and then repaint. IDs that were found are remembered, and the Up and Down
+ * keys in the ID box bring them back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +26,12 @@
 		Extensions.DeveloperGUI mainControl;
 
 		/// <summary>
+		/// IDs that lookups have found, oldest first and each listed once. Static because every
+		/// opening of the panel creates a new control, which should still know the earlier IDs.
+		/// </summary>
+		private static readonly List<Guid> foundIDs = new List<Guid>();
+
+		/// <summary>
 		/// Default constructor.
 		/// </summary>
 		public SelectControl()
@@ -58,13 +66,7 @@
 		private void buttonSelectID_MouseClick( object sender, MouseEventArgs e )
 		{
 			Guid gid;
-			// The Guid constructor throws on text that is not a GUID format. The catch takes any
-			// exception, echoes the raw text and returns without searching.
-			try
-			{
-				gid = new Guid( textBoxID.Text );
-			}
-			catch
+			if ( !ReadID( out gid ) )
 			{
 				labelResult.Text = string.Format("Invalid value for ID={0}", textBoxID.Text);
 				return;
@@ -73,7 +75,10 @@
 			// Passing false asks only for selection. The zoom handler passes true for the same
 			// lookup.
 			if ( mainControl.FindID( gid, false ) )
+			{
+				RememberID( gid );
 				labelResult.Text = string.Format( "Selected ID={0}", gid );
+			}
 			else
 				labelResult.Text = string.Format( "Unable to find ID={0}", gid );
 		}
@@ -81,18 +86,17 @@
 		private void buttonZoomID_MouseClick( object sender, MouseEventArgs e )
 		{
 			Guid gid;
-			try
-			{
-				gid = new Guid( textBoxID.Text );
-			}
-			catch
+			if ( !ReadID( out gid ) )
 			{
 				labelResult.Text = string.Format( "Invalid value for ID={0}", textBoxID.Text );
 				return;
 			}
 
 			if ( mainControl.FindID( gid, true ) )
+			{
+				RememberID( gid );
 				labelResult.Text = string.Format( "Selected and centred ID={0}", gid );
+			}
 			else
 				labelResult.Text = string.Format( "Unable to find ID={0}", gid );
 		}
@@ -106,6 +110,58 @@
 				buttonSelectID_MouseClick( sender, null );
 				e.Handled = true;
 			}
+		}
+
+		private void textBoxID_KeyDown( object sender, KeyEventArgs e )
+		{
+			// Up steps to older found IDs and Down to newer ones. The press is used, not the
+			// release, because an arrow key that moves focus here from a button is released here.
+			if ( e.KeyData == Keys.Up )
+				e.Handled = RecallID( -1 );
+			else if ( e.KeyData == Keys.Down )
+				e.Handled = RecallID( 1 );
+		}
+
+		private bool ReadID( out Guid gid )
+		{
+			// The Guid constructor throws on text that is not a GUID format. The catch takes any
+			// exception and leaves it to the caller what to show.
+			try
+			{
+				gid = new Guid( textBoxID.Text );
+				return true;
+			}
+			catch
+			{
+				gid = Guid.Empty;
+				return false;
+			}
+		}
+
+		private void RememberID( Guid gid )
+		{
+			// An ID that is found again moves to the newest place instead of being listed twice.
+			foundIDs.Remove( gid );
+			foundIDs.Add( gid );
+		}
+
+		private bool RecallID( int step )
+		{
+			// Text that is not a remembered ID counts as newer than all of them, so the first
+			// step back from it reaches the newest.
+			Guid gid;
+			int index = ReadID( out gid ) ? foundIDs.IndexOf( gid ) : -1;
+			if ( index < 0 )
+				index = foundIDs.Count;
+
+			index += step;
+			if ( index < 0 || index >= foundIDs.Count )
+				return false;
+
+			textBoxID.Text = foundIDs[index].ToString();
+			textBoxID.SelectAll();
+			labelResult.Text = string.Format( "Found earlier: {0} of {1}", index + 1, foundIDs.Count );
+			return true;
 		}
 
 		private void textBoxID_Enter( object sender, EventArgs e )
@@ -209,6 +265,7 @@
 			this.textBoxID.Size = new System.Drawing.Size(271, 20);
 			this.textBoxID.TabIndex = 0;
 			this.textBoxID.Enter += new System.EventHandler(this.textBoxID_Enter);
+			this.textBoxID.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxID_KeyDown);
 			this.textBoxID.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBoxID_KeyUp);
 			// 
 			// buttonSelectID
